A settings test that goes wrong should fail and clean up after itself. Today the test that presses OK on the options waits without limit: if OK never closes the dialog, the whole run stalls and nothing says which check broke. The two tests that write settings and read them back leave their temporary XML file behind whenever saving or reading throws. We want the options test to end with a failure in a bounded time, its timer released however it ends, and the temporary files removed in every case. What the tests check must stay as strict as now.

The options test starts an STA thread, opens the options through OptionsController.Config and relies on a timer to press the dialog's accept button every 300 ms. The test itself then sits in thread.Join() with no limit. That works only as long as pressing the button really closes the dialog. If it does not, Config never returns, the thread never ends, and none of the assertions below the Join is reached.

There are at least two ways into that state. The first is a dialog that refuses OK, for instance because a page does not accept its values: the timer presses again on every tick, the dialog stays, and this repeats forever. The second is a modal form whose AcceptButton is null. The cast of null to Button succeeds, and PerformClick then throws a NullReferenceException inside the Tick handler. That handler runs from the message loop, so Windows Forms probably routes the exception to its own thread-exception handling, and the catch around Config does not get it.

The natural place to break the stall is the Tick handler, because it runs on the dialog's own thread and can close the form safely. I count the presses, and once 20 have been made, or when a modal form has no Button to accept with, the handler sets the form's DialogResult to Cancel. For a modal form that ends ShowDialog in the ordinary way. Config then returns, presumably with false for a cancelled dialog, which still has to be checked against the controller, and Assert.True(confirmed) reports the failure.

Take a dialog that refuses every OK. Under the present lines the presses go 1, 2, 3 and on without end, and Join never returns. Under the new lines presses reaches 20 after roughly six seconds of ticks, the next tick cancels the dialog, and the thread can finish. Take the healthy case instead, where the first press closes the dialog: presses goes to 1, Config returns as before, and the same assertions run on the same values, including the comparison of PageSizes.Count with the count taken beforehand.

Cancelling from the timer does not cover everything. A native message box is not a Form and so does not appear in Application.OpenForms, and a block outside the message loop would stop the ticks altogether. For those I also bound the Join to one minute and assert on its result first, with a message saying that the options did not close. The minute is far above the six seconds the cancelling needs, so a slow machine should not trip it. The thread becomes a background thread, because otherwise a stuck one could keep the test process alive after the failure has been reported.

I considered using only the bounded Join, which would be shorter. It would leave an open dialog and a pressing timer running beside whatever tests come next, and those share the instance from AppEnvironment.GetInstance(). Cancelling the dialog makes the common failure end properly, and the time limit is left as the last resort. Aborting the thread is not an option I want either: it is unsupported on newer runtimes and would leave the window in an unknown state.

The timer has a smaller problem of the same sort. ok.Dispose() stands after the call to Config, so an exception from Config jumps to the catch and skips it. Putting the timer in a using statement releases it on both paths, and error is still set by the same catch as today.

The two read-back tests share the pattern of save, read, then File.Delete(file). If ReadSettingsFromFile throws, the delete is never reached and a file named valsaVia-settings- plus a GUID stays in the temp folder. Every failing run adds another, since the name is new each time. With the delete in a finally block the same exception still reaches the test runner, but the file goes first. If saving fails before any file exists, File.Delete on a missing file does not throw, so it does not hide the first error.

Both tests do this in the same words, so I put the round trip into one private helper that takes the saved settings and returns the ones read back. Writing the try and finally twice would also work, but it would bury the part that differs: an external program in one, a custom triangle stamp in the other. The settings are read into a fresh AppSettings, exactly as now, so nothing from the saved object can leak into the result.

The assertions on Viewer, on its path and on the ShapeTriangle type all stay, as do the null check on error, the check on confirmed and both count checks. One is added, that the thread ended in time. These are tests themselves, so what is worth trying by hand is the failing side: a read that throws should leave no file, and a dialog that ignores OK should produce a failed test within seconds.

@@ -18,14 +18,10 @@
         [Fact]
         public void ExternalProgramIsReadBackFromTheSettingsFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), "valsaVia-settings-" + Guid.NewGuid().ToString("N") + ".xml");
             AppSettings saved = new AppSettings();
             saved.ExternalAppSettings.SetFirstItemValue(new ExternalApp("Viewer", "/usr/bin/viewer", "\"<%F>\""));
-            AppSettingsPersister.SaveSettingsToFile(file, saved);
 
-            AppSettings read = new AppSettings();
-            AppSettingsPersister.ReadSettingsFromFile(file, read);
-            File.Delete(file);
+            AppSettings read = SaveAndReadBack(saved);
 
             Assert.NotNull(read.ExternalAppSettings.FirstExternalApp);
             Assert.Equal("Viewer", read.ExternalAppSettings.FirstExternalApp.Name);
@@ -39,15 +35,11 @@
         [Fact]
         public void CustomStampShapeIsReadBackFromTheSettingsFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), "valsaVia-settings-" + Guid.NewGuid().ToString("N") + ".xml");
             AppSettings saved = new AppSettings();
             saved.NumberStampSettings.ShapeType = StampShapeType.Custom;
             saved.NumberStampSettings.Shape = new valsaVia.Render.ShapeTriangle();
-            AppSettingsPersister.SaveSettingsToFile(file, saved);
 
-            AppSettings read = new AppSettings();
-            AppSettingsPersister.ReadSettingsFromFile(file, read);
-            File.Delete(file);
+            AppSettings read = SaveAndReadBack(saved);
 
             Assert.Equal(StampShapeType.Custom, read.NumberStampSettings.ShapeType);
             Assert.IsType<valsaVia.Render.ShapeTriangle>(read.NumberStampSettings.Shape);
@@ -67,25 +59,39 @@
             {
                 try
                 {
-                    // OK is pressed on the first page as soon as the dialog shows.
-                    System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 300 };
-                    ok.Tick += (s, e) =>
+                    // OK is pressed on the first page as soon as the dialog shows. A dialog that has
+                    // no OK, or is still there after many presses, is cancelled, so that the test ends.
+                    int presses = 0;
+                    using (System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 300 })
                     {
-                        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        ok.Tick += (s, e) =>
                         {
-                            ((Button)dialog.AcceptButton).PerformClick();
-                        }
-                    };
-                    ok.Start();
-                    confirmed = new OptionsController(env, null, null, null).Config(null);
-                    ok.Dispose();
+                            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                            {
+                                Button accept = dialog.AcceptButton as Button;
+                                if (accept != null && presses < 20)
+                                {
+                                    presses++;
+                                    accept.PerformClick();
+                                }
+                                else
+                                {
+                                    dialog.DialogResult = DialogResult.Cancel;
+                                }
+                            }
+                        };
+                        ok.Start();
+                        confirmed = new OptionsController(env, null, null, null).Config(null);
+                    }
                 }
                 catch (Exception ex) { error = ex; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            bool ended = thread.Join(TimeSpan.FromMinutes(1));
 
+            Assert.True(ended, "The options did not close within a minute.");
             Assert.Null(error);
             Assert.True(confirmed);
             Assert.True(count > 0);
@@ -103,5 +109,25 @@
             Assert.True(editorUnits.LengthUnits.CurrentUnits.Count > 0);
             Assert.NotNull(editorUnits.LengthUnits.SearchUnitByID(editorUnits.LengthUnits.DefaultUnit));
         }
+
+        /// <summary>
+        /// Saves the settings to a temporary file and reads them back into new ones. The file is
+        /// removed even when saving or reading fails.
+        /// </summary>
+        private static AppSettings SaveAndReadBack(AppSettings saved)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "valsaVia-settings-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                AppSettingsPersister.SaveSettingsToFile(file, saved);
+                AppSettings read = new AppSettings();
+                AppSettingsPersister.ReadSettingsFromFile(file, read);
+                return read;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
